A job request can carry the credentials of only one partner. Each SetParams call throws away whatever payload the previous call stored, so preparing one job for an account that sells through two partners silently leaves just the last one's credentials in the JSON.

We want one request to hold credentials for several partners under a single domain, login, password and login type, for every partner the class supports today. Adding a partner before any account has been set should fail clearly. Requests that use a single SetParams call must produce exactly what they do now.

The params payload is a single object slot. Each SetParams method stores its own parameter type there, holding the shared domain, login, password and login type plus the credentials of one partner. The comment on the setters says outright that an earlier payload is replaced and that after two calls only the second remains. That suits a job serving one partner and leaves no way to describe a job serving two.

The loss is also quiet. Suppose I call the client id, client secret and token setter with "id1", "sec1" and "tok1", and then SetParamsBling with "tok2", both for the domain "shop". Today the JSON has RALSAZO_BLING_TOKEN as "tok2" beside the shared account values, and RALSAZO_MELI_CLIENT_ID, RALSAZO_MELI_CLIENT_SECRET and RALSAZO_MELI_REFRESH_TOKEN are simply absent. Nothing throws, and the setter is not at fault, since replacing is its documented job.

The names themselves leave room for more. Every credential key carries a partner-specific part, such as RALSAZO_MAGALU_TOKEN, RALSAZO_B2W_KEY or RALSAZO_VIAVAREJO_TOKEN, so credentials of different partners can sit in one flat object without colliding. Only the four shared keys would meet, and those describe the account rather than the partner. A combined payload is therefore the same flat object with more keys, and it needs no nesting or new naming scheme.

The most obvious route is to make the setters merge. I reject it because it alters what existing code gets: a request whose setter is called twice now ends with only the second payload, and it would suddenly keep both. The business code calls SetParamsBling on a request with the domain, a decrypted login, the password, the login type "1" and the token, and that call has to keep compiling and storing the same thing. So the setters stay as they are, and adding a partner becomes a separate operation.

A flag on each setter asking it to keep the previous payload would be compatible too, but it raises an awkward question. Every setter takes domain, login, password and login type, so a second call could pass a different domain from the first. One flat object holds one RALSAZO_DOMAIN, and whichever value won, one partner's credentials would end up beside the wrong account. I prefer a shape in which that mistake cannot be written down.

So each partner gets an AddParams method that takes only its own credentials. The setter says whose job it is and names the first partner; each AddParams call contributes another partner and has no parameter through which to touch the account. The argument lists also become short, at most three strings, where the matching setters take up to seven in a row. The parameter names and their order follow the setters, so the token passed to AddParamsMercadoLivre still lands in the refresh-token key.

For the merged form I use JObject from the JSON library the class already depends on. The slot is declared as object and the serializer writes whatever the runtime type holds, so a JObject there is written as a plain JSON object. A dedicated type for every combination of partners is out of the question, and one type with every credential property would emit nulls for partners nobody asked for, which the receiving side might read as configured but empty.

The keys come from nameof on the existing parameter types instead of string literals. The property names are the JSON keys, as the comment at the top of the class says, so nameof keeps the setter and the adder for one partner on the same spelling, and a rename breaks the build instead of splitting the two. It would drift only if one of those types mapped a property to another JSON name by attribute, which is probably not so given that comment, though it deserves a quick check.

All six methods go through one private helper, AddCredentials. It converts the current payload with JObject.FromObject, writes each credential key into the result and stores that back in _params. Assigning by key overwrites, so adding a partner that is already present refreshes its credentials instead of failing on a duplicate key. Because the payload is converted afresh each time, the object the setter created is never modified, and a second or third addition works on the JObject left by the previous one.

The same two-partner example now reads differently. I call the first setter for "shop" with "id1", "sec1" and "tok1", then AddParamsBling with "tok2". The JSON keeps the domain "shop", the login, password and login type from the setter and the three RALSAZO_MELI values, and it gains RALSAZO_BLING_TOKEN as "tok2". If a SetParams call follows, it replaces all of that, exactly as the setter comment promises.

Adding to an empty request needs a decision. With _params still null there is no account, and a payload of bare credentials would probably fail only later, on the remote side. The helper therefore throws InvalidOperationException with a message saying that a SetParams method must be called first. The check runs before anything is converted or assigned, so the request is left untouched by the failure.

Two consequences deserve mention. After an addition, _params no longer holds one of the parameter types, so code that casts it would have to cope with a JObject; I say so in the property comment, and it concerns only requests that use the new methods. Null credentials are the other. A JObject holds them as explicit nulls, so if the client serializes with a setting that drops null properties, a combined payload would still write them where a typed one would not. That setting still has to be checked, as does whether the job on the other side acts on more than one set of credentials.

Tests should serialize the request and look at the JSON, since that is the contract. I would pin a single setter call giving the same output as before, a setter followed by each of the six additions with the account values intact and the exact key names, and two additions in a row. Beyond those, adding the same partner twice should leave the second value, a setter after an addition should leave only its own payload, and an addition on a fresh request should throw while _params stays null.

@@ -2,9 +2,12 @@
  * Builds the body of a job request that Newtonsoft.Json serializes, with property names kept
  * exactly as written, so the snake_case names are the JSON keys. The params payload is chosen by
  * calling one of the SetParams methods. Each method stores a different parameter type that carries
- * the shared domain, login, password and login type plus credentials for one partner.
+ * the shared domain, login, password and login type plus credentials for one partner. The
+ * AddParams methods then put the credentials of further partners into the same payload.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalsaZo.Models.Partners.DevApi.ApiClientModel
 {
@@ -18,7 +21,8 @@
   /// <summary>
   /// The C# keyword params cannot name a property, so the JSON key is mapped here. Because it is
   /// declared as object, the serializer writes the runtime type's properties, so the output shape
-  /// depends on which setter ran last.
+  /// depends on which setter ran last and on the partners added after it. Once a partner is added,
+  /// the value is a JObject instead of one of the parameter types.
   /// </summary>
   [JsonProperty("params")]
   public object _params { get; private set; }
@@ -30,7 +34,8 @@
 
   /// <summary>
   /// Each setter replaces any earlier payload outright instead of merging into it, so after two
-  /// calls only the second remains.
+  /// calls only the second remains. To keep the payload and add another partner to it, call one of
+  /// the AddParams methods instead.
   /// </summary>
   public void SetParamsMagazineLuiza(string domain, string login, string password,
                                                  string loginType, string token)
@@ -43,6 +48,14 @@
     RALSAZO_LOGIN_TYPE = loginType,
     RALSAZO_MAGALU_TOKEN = token
    };
+  }
+
+  public void AddParamsMagazineLuiza(string token)
+  {
+   AddCredentials(new JObject()
+   {
+    [nameof(ParamsMagazineLuiza.RALSAZO_MAGALU_TOKEN)] = token
+   });
   }
 
   /// <summary>
@@ -63,6 +76,16 @@
    };
   }
 
+  public void AddParamsMercadoLivre(string clientId, string clientSecret, string token)
+  {
+   AddCredentials(new JObject()
+   {
+    [nameof(ParamsMercadoLivre.RALSAZO_MELI_CLIENT_ID)] = clientId,
+    [nameof(ParamsMercadoLivre.RALSAZO_MELI_CLIENT_SECRET)] = clientSecret,
+    [nameof(ParamsMercadoLivre.RALSAZO_MELI_REFRESH_TOKEN)] = token
+   });
+  }
+
   /// <summary>
   /// Unlike the others, this one takes no token, only an email and key pair.
   /// </summary>
@@ -80,6 +103,15 @@
    };
   }
 
+  public void AddParamsB2W(string b2wEmail, string b2wKey)
+  {
+   AddCredentials(new JObject()
+   {
+    [nameof(ParamsB2W.RALSAZO_B2W_EMAIL)] = b2wEmail,
+    [nameof(ParamsB2W.RALSAZO_B2W_KEY)] = b2wKey
+   });
+  }
+
   public void SetParamsViaVarejo(string domain, string login, string password,
                                      string loginType, string clientId, string token)
   {
@@ -92,6 +124,15 @@
     RALSAZO_VIAVAREJO_CLIENT_ID = clientId,
     RALSAZO_VIAVAREJO_TOKEN = token
    };
+  }
+
+  public void AddParamsViaVarejo(string clientId, string token)
+  {
+   AddCredentials(new JObject()
+   {
+    [nameof(ParamsViaVarejo.RALSAZO_VIAVAREJO_CLIENT_ID)] = clientId,
+    [nameof(ParamsViaVarejo.RALSAZO_VIAVAREJO_TOKEN)] = token
+   });
   }
 
   public void SetParamsBling(string domain, string login, string password,
@@ -107,6 +148,14 @@
    };
   }
 
+  public void AddParamsBling(string token)
+  {
+   AddCredentials(new JObject()
+   {
+    [nameof(ParamsBling.RALSAZO_BLING_TOKEN)] = token
+   });
+  }
+
   public void SetParamsContaAzul(string domain, string login, string password,
                                      string loginType, string refreshToken)
   {
@@ -119,5 +168,32 @@
     RALSAZO_CONTA_AZUL_REFRESH_TOKEN = refreshToken
    };
   }
+
+  public void AddParamsContaAzul(string refreshToken)
+  {
+   AddCredentials(new JObject()
+   {
+    [nameof(ParamsContaAzul.RALSAZO_CONTA_AZUL_REFRESH_TOKEN)] = refreshToken
+   });
+  }
+
+  /// <summary>
+  /// Writes only partner credentials, so the domain, login, password and login type stay as the
+  /// setter stored them. Without an earlier setter call there is no account to add to.
+  /// </summary>
+  private void AddCredentials(JObject credentials)
+  {
+   if (_params == null)
+   {
+    throw new InvalidOperationException("Call one of the SetParams methods before adding another partner.");
+   }
+
+   var merged = JObject.FromObject(_params);
+   foreach (var credential in credentials.Properties())
+   {
+    merged[credential.Name] = credential.Value;
+   }
+   _params = merged;
+  }
  }
 }
